The popularity list can open a plan two ways: double-clicking a row, or pressing the button on a row. Both paths are fragile, and the opening steps are copied into both handlers. A double-click anywhere in the list, including the scroll bar or the empty space under the rows, reopens whatever row is still selected. The row button finds its row by climbing a fixed number of parents, so any change to the item template makes it crash. Each gesture should open exactly the row it lands on, do nothing otherwise, and both should share one opening path.

Today the double-click handler reads `userList.SelectedItem`, casts it to `thisPopularity`, and opens that plan whenever it is not null. The row button handler does something different. It calls `VisualTreeHelper.GetParent` exactly three times on the sender, as-casts the result to `ListBoxItem`, and reads `DataContext` from it. It then repeats every step of the double-click: the combo selections, the four ToggleButton loops and the final tab switch. A comment in that handler even warns that a change to one handler needs the same change in the other.

So there are three weaknesses. The first is in the double-click. `MouseDoubleClick` on the ListBox fires for any double-click inside the control, not only on rows. Suppose the user selects a row for plan "X" and then double-clicks the scroll bar to page down quickly. The selection is still "X", so the handler navigates away to the plan page. The same happens for a double-click on the blank area below the last row. The comment "Nothing is done when a double-click lands with no row selected" is accurate, but it tests the wrong thing. What matters is whether the click landed on a row, not whether a row happens to be selected.

The second weakness is in the row button. Three `GetParent` calls only reach the `ListBoxItem` if the template keeps exactly the nesting it has now. The existing comment says as much: changing the nesting makes the as-cast yield null. That null is then dereferenced with `.DataContext`, so the failure is a NullReferenceException on a click, not a quiet no-op.

The third weakness is the copy of roughly sixty lines of opening logic. Any fix to how a plan is opened has to be made twice.

I want one way to turn "the element the user interacted with" into "the row it belongs to". That works for both gestures. For the button, the element is the sender. For the double-click, it is `e.OriginalSource`, which is the innermost element under the pointer.

My helper, `FindRow`, walks up parents until it meets a `ListBoxItem` or runs out of parents. It returns the item or null. Because it stops at the first `ListBoxItem` above the element, the template depth no longer matters.

For the double-click, a source on the scroll bar or the empty panel area walks up through the ListBox and beyond without meeting a `ListBoxItem`. It yields null, and the handler returns. That is exactly the wanted "do nothing".

There is a trap with `e.OriginalSource`. It is not always a `Visual`. A double-click on text inside a TextBlock can report a `Run`, which is a content element, and `VisualTreeHelper.GetParent` throws on anything that is not a Visual. So the helper takes the visual parent only when the current element is a `Visual`. Otherwise it falls back to `LogicalTreeHelper.GetParent`, which takes a `Run` to its TextBlock, and from there the visual walk continues. Both helpers live in namespaces the file already imports, `System.Windows.Media` and `System.Windows`, so no new using is needed.

Once the row is found, its `DataContext` is the `thisPopularity` object. The items are added straight into `userList.Items`, so the generated container carries the item as its data context. The template bindings probably rely on that already.

I as-cast rather than hard-cast, and return when the result is null. This makes a click that cannot be traced to a row a silent no-op in both handlers. The button used to throw in that situation, and the double-click already returned silently on a null selection, so the two paths now behave the same.

I considered two other approaches. One is to keep `SelectedItem` for the double-click and only add a hit test. That still leaves two ways of finding the row. The other is to read the button's own `DataContext`. That works while the template inherits the context, but it breaks silently if a template element ever sets its own. Walking to the container is what the present code already intends, just with a fixed depth, so generalising it keeps the same meaning.

For the duplication, I turn the tail of the double-click handler into a private `OpenPlan(thisPopularity pop)` method. I do this by closing the handler right after the null check and opening the new method before the existing `string lotteryId = pop.LotteryId;` line. The combo assignments, the four loops and `page.thisTab.SelectedIndex = 1` then stay untouched and run in the same order as before. The row button's copy of all of that goes away, and the button calls `OpenPlan` too.

The comment warning that the two handlers must be kept in step becomes false and goes with the copy. The stale comment about the three-parent climb goes too. The header comment gains a sentence saying that both gestures resolve their row by walking up to its ListBoxItem and share one opening path. The double-click comment is reworded to say that only a double-click on a row opens a plan.

Here are the concrete cases. Row "X" is selected and the user double-clicks the scroll bar. Today, "X" is opened and PageMedium switches to index 1. Afterwards, `FindRow` returns null and nothing changes.

The user double-clicks the text of row "Y" while row "X" is selected. The first click normally moves the selection to "Y", so both versions open "Y". The new one takes it from the clicked container rather than from the selection, so it does not depend on that ordering.

Now suppose the template gains an extra wrapping panel around the button. The old handler's three-step climb stops short of the container, the as-cast gives null, and `.DataContext` throws. The new walk simply takes one more step and opens the plan.

Some edge cases remain. A double-click on the row's button itself still walks up to that row's container, so it opens the same plan the button would. That matches what happened before with the row selected. The opening logic's assumptions are unchanged: it still expects a MainWindow whose `MediumFrame` shows a `PageMedium`, and those casts still throw otherwise. That is out of scope here.

For tests, I would pin down several behaviours. `FindRow` returns null for an element outside any `ListBoxItem`. It returns the right container for an element nested at any depth inside one. It climbs from a `Run` without throwing. At the handler level, a double-click whose source is the scroll bar or the empty panel must leave `thisTab.SelectedIndex` unchanged, and a button click in a deeper template must still open the plan.

@@ -5,7 +5,8 @@
  * PageQuanBuJiHua.lotteryIds_Data, and drops rows it cannot map. Opening a plan reaches through
  * MainWindow.MediumFrame to PageMedium, sets the lottery, phase count and planner on the plan
  * page, checks the matching plan button in each of the four button groups, then switches
- * PageMedium to its second tab.
+ * PageMedium to its second tab. The double-click and the row button both find the row they
+ * land on by walking up to its ListBoxItem, and both use the same opening path.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,21 @@
         private void UserList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             
-            // Nothing is done when a double-click lands with no row selected.
-            thisPopularity pop = (thisPopularity)userList.SelectedItem;
+            // Only a double-click that lands on a row opens a plan, and it opens that row's plan.
+            // Double-clicks on the scroll bar or on the empty space below the rows do nothing.
+            ListBoxItem row = FindRow(e.OriginalSource as DependencyObject);
+            thisPopularity pop = row == null ? null : row.DataContext as thisPopularity;
             if (pop == null)
                 return;
+            OpenPlan(pop);
+        }
+
+        /// <summary>
+        /// Opens the given row's plan in PageQuanBuJiHua. Shared by the double-click and the row
+        /// button.
+        /// </summary>
+        private void OpenPlan(thisPopularity pop)
+        {
             string lotteryId = pop.LotteryId;
             string planner = pop.Planner;
             string planName = pop.Planname;
@@ -166,76 +178,31 @@
         private void CheckPlan_Click(object sender, RoutedEventArgs e)
         {
 
-            // Climbs from the Button through its Grid and Border to the ListBoxItem in the item
-            // template. Changing the template's nesting makes the as-cast yield null.
-            thisPopularity pop = (thisPopularity)(VisualTreeHelper.GetParent(VisualTreeHelper.GetParent(VisualTreeHelper.GetParent(sender as Button))) as ListBoxItem).DataContext;
-
-            string lotteryId = pop.LotteryId;
-            string planner = pop.Planner;
-            string planName = pop.Planname;
-            int phaseCount = pop.PhaseCount;
-
-            // Repeats the double-click steps. Changes to one handler need the same change in the
-            // other.
-            PageMedium page = (PageMedium)((MainWindow)Window.GetWindow(this)).MediumFrame.Content;
-            PelbeNor.View.PageQuanBuJiHua pageQuanBuJiHua = (PageQuanBuJiHua)page.QuanBuJiHua.Content;
-            pageQuanBuJiHua.LotteryComboBox.SelectedValue = lotteryId;
-            pageQuanBuJiHua.phaseCount.SelectedIndex = phaseCount - 1;
-            pageQuanBuJiHua.PlanComboBox.SelectedValue = planner;
-            foreach (ToggleButton item in pageQuanBuJiHua.DWDJH.Children)
-            {
-                if (item.Content.Equals(planName))
-                {
-                    if (item.IsChecked == false)
-                    {
-                        item.IsChecked = true;
-                        pageQuanBuJiHua.checkButton(planName);
-                    }
-                    pageQuanBuJiHua.PlanTab1.IsSelected = true;
-                }
-
-            }
-            foreach (ToggleButton item in pageQuanBuJiHua.ZXJH.Children)
-            {
-                if (item.Content.Equals(planName))
-                {
-                    if (item.IsChecked == false)
-                    {
-                        item.IsChecked = true;
-                        pageQuanBuJiHua.checkButton(planName);
-                    }
-                    pageQuanBuJiHua.PlanTab2.IsSelected = true;
-                }
-
-            }
-            foreach (ToggleButton item in pageQuanBuJiHua.SHJH.Children)
-            {
-                if (item.Content.Equals(planName))
-                {
-                    if (item.IsChecked == false)
-                    {
-                        item.IsChecked = true;
-                        pageQuanBuJiHua.checkButton(planName);
-                    }
-                    pageQuanBuJiHua.PlanTab3.IsSelected = true;
-                }
-
-            }
-            foreach (ToggleButton item in pageQuanBuJiHua.ZUXJH.Children)
-            {
-                if (item.Content.Equals(planName))
-                {
-                    if (item.IsChecked == false)
-                    {
-                        item.IsChecked = true;
-                        pageQuanBuJiHua.checkButton(planName);
-                    }
-                    pageQuanBuJiHua.PlanTab4.IsSelected = true;
-                }
-
-            }
-          
-            page.thisTab.SelectedIndex = 1;
+            // Walks up from the Button to the nearest ListBoxItem, so the row is found however
+            // many panels the item template wraps around the button. A click that cannot be
+            // traced to a row does nothing.
+            ListBoxItem row = FindRow(sender as DependencyObject);
+            thisPopularity pop = row == null ? null : row.DataContext as thisPopularity;
+            if (pop == null)
+                return;
+            OpenPlan(pop);
+        }
+
+        /// <summary>
+        /// Returns the ListBoxItem that holds the given element, or null when the element is not
+        /// inside a row. Content elements such as a Run have no visual parent, so they are left
+        /// through the logical tree.
+        /// </summary>
+        private static ListBoxItem FindRow(DependencyObject element)
+        {
+            while (element != null && !(element is ListBoxItem))
+            {
+                if (element is Visual)
+                    element = VisualTreeHelper.GetParent(element);
+                else
+                    element = LogicalTreeHelper.GetParent(element);
+            }
+            return element as ListBoxItem;
         }
         /// <summary>
         /// Row view model bound by the item template. LotteryId holds the lottery name after
